In the POS download catalog, nearly every entry spells out its table name twice, once as the server name and once as the local name, although the two are meant to be identical. A typo in either copy would silently pair a server table with the wrong local one, and the few entries whose names really differ are hard to spot. Each matching name should be written only once, and entries with a distinct local name should stand out. The catalog's contents, order and public members must stay exactly as they are for callers.

GetPosDataModelList fills a list with one object initializer per table, and each initializer sets three fields: tablename, tableremark and localtablename. For the run of entries from DigitConfiguration to Ptype_STypePrice, and again from PriceBillIndex to POSPayType, the first and third values are the same literal. The reader has to compare two strings at opposite ends of a long line to learn that nothing special is going on, and has to do it again on the next line.

The cause is simply that the class has no way to say "this table keeps its name locally". The rule exists only as a habit of typing the literal twice. Nothing checks it: if someone wrote PriceRule_Detail_KConfig as the server name and PriceRule_Detail_EConfig as the local name, the code would compile and the list would look plausible. With names this alike, including PType_EntryCode, PType_EntryCode_Ext and PType_Units_EntryCode_Ext, a copy-and-paste slip of that kind is easy to make and easy to miss in review.

The repetition also hides the interesting case. The Employee entry is stored locally as PosSaleEmployee, which is a deliberate difference, yet it has the same shape as the DigitConfiguration entry directly after it. A comment explains it, but the code itself should make the distinction. If ordinary entries take a short form and only a differing entry keeps the full initializer, then the full form becomes the signal that the local name needs attention.

So I add a small private static method, SameName, which takes the name and the remark and returns an instance with tablename and localtablename both set from the one argument. The 34 entries with matching names go through it. Employee keeps its explicit initializer, as should any other entry whose local name differs. The method name states the rule at each call, so a reader does not need to look up its body to know where the local name comes from.

I considered letting the LocalTableName getter fall back to the table name when the field is unset. That would shorten the entries too, but it changes the public property for every instance, including ones built elsewhere, where an unset local name reads as null today. It would also make the getter disagree with the field behind it. A helper used only while building the catalog leaves the properties with the plain get and set behaviour they have now.

A constructor taking the two strings is the other obvious candidate. Declaring one removes the implicit parameterless constructor unless I also write that out, and the explicit initializers in this very method depend on it. Other code probably does as well. A two-argument constructor would also not say why there is no local name, whereas a named method does. I likewise avoid one helper with an optional third argument, because it would make the differing entries look like the ordinary ones again.

Turning the catalog into an array of pairs with a loop over it would cut the text further, but it would disturb more than it helps. The comments between the groups describe particular entries, such as the two PriceRulePriority variants and the three barcode tables, and they sit naturally above individual list.Add calls. Keeping one call per entry preserves those comments in place and keeps the order readable from top to bottom, which matters because the comment on the last entry says that this order is what callers receive.

Take PriceRulePriority_P as an example. Under the present lines its initializer gives TableName "PriceRulePriority_P", the remark 价格规则优先级所有分支机构同一排 and LocalTableName "PriceRulePriority_P", from two separate literals. Under the new lines SameName receives that name once with the same remark and assigns it to both fields, so all three properties read the same as before. For Employee nothing moves: TableName stays "Employee" and LocalTableName stays "PosSaleEmployee".

The main risk in the conversion is an entry that looks like a match but differs in letter case or an underscore, since the helper would then quietly change its local name. Prefixes vary here between Ptype_, PType_ and POSPtype, so I compare both literals in each line before converting it. All 34 agree exactly, including the lower-case xw_SelfData and xw_SelfDataType. Each call keeps its place in the sequence, so positions in the list do not shift either.

Both parameters of the helper are strings, so the compiler cannot catch swapped arguments. I keep the order the initializers already use, name first and remark second. The names are ASCII identifiers and the remarks are Chinese descriptions, so a swap would be obvious at a glance. A mistyped name is still possible, but it would now be wrong on both sides together instead of producing a mismatched pair.

One comment needs to follow. The note on the backing fields says that GetPosDataModelList sets them directly in its object initializers. After this, most of that assignment happens in SameName, so the note has to mention both. Its explanation still holds, because the helper is inside the class and may use the private fields. I leave the field names alone, since renaming them gains nothing here, and the comment about the barcode tables having equal names stays true as written.

For callers, the POS form takes the list from GetPosDataModelList, and an existing test selects LocalTableName from it and calls IndexOf on each value, so every local name must remain non-null. A useful test would pin the full ordered sequence of server name, remark and local name, so that any drift in the conversion shows up. It should also check explicitly that Employee still maps to PosSaleEmployee, because that is the kind of entry a careless later tidy-up might push through the helper.

@@ -17,7 +17,7 @@
     public class PosDataModel
     {
         /// <summary>
-        /// Backing fields; GetPosDataModelList sets them directly in its object initializers, which
+        /// Backing fields; GetPosDataModelList and SameName set them directly in object initializers, which
         /// is possible because that code is inside the class.
         /// </summary>
         private string tablename;
@@ -48,6 +48,13 @@
             set { localtablename = value; }
         }
         /// <summary>
+        /// Builds an entry for a table whose local name is the same as its server name.
+        /// </summary>
+        private static PosDataModel SameName(string name, string remark)
+        {
+            return new PosDataModel() { tablename = name, tableremark = remark, localtablename = name };
+        }
+        /// <summary>
         /// Returns a new list on each call, so a caller can change its copy without affecting other
         /// callers. Of these names, only the twelve handled by PosDataDowload.ToDataTable can be
         /// turned into a DataTable by that path.
@@ -61,50 +68,50 @@
             // The local name "PosSaleEmployee" differs from the server name, and "Employee" is not
             // one of the names ToDataTable handles.
             list.Add(new PosDataModel() { tablename = "Employee", tableremark = "业务员信息", localtablename = "PosSaleEmployee" });
-            list.Add(new PosDataModel() { tablename = "DigitConfiguration", tableremark = "小数点配置信息", localtablename = "DigitConfiguration" });
-            list.Add(new PosDataModel() { tablename = "POSPtypeShortCutConfig", tableremark = "商品快捷键信息", localtablename = "POSPtypeShortCutConfig" });
-            list.Add(new PosDataModel() { tablename = "Ac_Currency", tableremark = "币种信息", localtablename = "Ac_Currency" });
-            list.Add(new PosDataModel() { tablename = "Ac_Items", tableremark = "科目信息", localtablename = "Ac_Items" });
-            list.Add(new PosDataModel() { tablename = "PosFlowNoConfig", tableremark = "POS流水号配置信息", localtablename = "PosFlowNoConfig" });
-            list.Add(new PosDataModel() { tablename = "PosFlowNoPrefix", tableremark = "POS流水号前缀配置信息", localtablename = "PosFlowNoPrefix" });
-            list.Add(new PosDataModel() { tablename = "PType_Units_Ext", tableremark = "商品单位扩展信息", localtablename = "PType_Units_Ext" });
-            list.Add(new PosDataModel() { tablename = "Sysdata", tableremark = "系统账套信息", localtablename = "Sysdata" });
-            list.Add(new PosDataModel() { tablename = "Ptype", tableremark = "商品信息", localtablename = "Ptype" });
-            list.Add(new PosDataModel() { tablename = "CustomReferenceValue", tableremark = "自由项组合项信息", localtablename = "CustomReferenceValue" });
-            list.Add(new PosDataModel() { tablename = "xw_SelfData", tableremark = "自由项数据", localtablename = "xw_SelfData" });
-            list.Add(new PosDataModel() { tablename = "xw_SelfDataType", tableremark = "自由项基本项类型信息", localtablename = "xw_SelfDataType" });
-            list.Add(new PosDataModel() { tablename = "Ptype_Price", tableremark = "商品物价信息", localtablename = "Ptype_Price" });
-            list.Add(new PosDataModel() { tablename = "Ptype_STypePrice", tableremark = "分支机构物价信息", localtablename = "Ptype_STypePrice" });
+            list.Add(SameName("DigitConfiguration", "小数点配置信息"));
+            list.Add(SameName("POSPtypeShortCutConfig", "商品快捷键信息"));
+            list.Add(SameName("Ac_Currency", "币种信息"));
+            list.Add(SameName("Ac_Items", "科目信息"));
+            list.Add(SameName("PosFlowNoConfig", "POS流水号配置信息"));
+            list.Add(SameName("PosFlowNoPrefix", "POS流水号前缀配置信息"));
+            list.Add(SameName("PType_Units_Ext", "商品单位扩展信息"));
+            list.Add(SameName("Sysdata", "系统账套信息"));
+            list.Add(SameName("Ptype", "商品信息"));
+            list.Add(SameName("CustomReferenceValue", "自由项组合项信息"));
+            list.Add(SameName("xw_SelfData", "自由项数据"));
+            list.Add(SameName("xw_SelfDataType", "自由项基本项类型信息"));
+            list.Add(SameName("Ptype_Price", "商品物价信息"));
+            list.Add(SameName("Ptype_STypePrice", "分支机构物价信息"));
 
             // Server name matches the DownModel.PriceBillIndex type that ToDataTable selects for
             // "PriceBillIndex".
-            list.Add(new PosDataModel() { tablename = "PriceBillIndex", tableremark = "价格表档案", localtablename = "PriceBillIndex" });
-            list.Add(new PosDataModel() { tablename = "PriceDetail", tableremark = "价格档案明细", localtablename = "PriceDetail" });
-            list.Add(new PosDataModel() { tablename = "PriceRule_Detail_KConfig", tableremark = "取价规则对应仓库", localtablename = "PriceRule_Detail_KConfig" });
-            list.Add(new PosDataModel() { tablename = "PriceRule", tableremark = "取价规则", localtablename = "PriceRule" });
-            list.Add(new PosDataModel() { tablename = "PriceRule_Detail_EConfig", tableremark = "取价规则对应职员", localtablename = "PriceRule_Detail_EConfig" });
-            list.Add(new PosDataModel() { tablename = "PriceRule_Detail_VipConfig", tableremark = "取价规则对应会员卡类型", localtablename = "PriceRule_Detail_VipConfig" });
-            list.Add(new PosDataModel() { tablename = "PromoRule_Detail_KConfig", tableremark = "促销对应仓库", localtablename = "PromoRule_Detail_KConfig" });
-            list.Add(new PosDataModel() { tablename = "PromoRule", tableremark = "促销规则", localtablename = "PromoRule" });
-            list.Add(new PosDataModel() { tablename = "PromoRule_Detail_EConfig", tableremark = "促销对应职员", localtablename = "PromoRule_Detail_EConfig" });
-            list.Add(new PosDataModel() { tablename = "PromoRule_Detail_PConfig", tableremark = "促销对应商品", localtablename = "PromoRule_Detail_PConfig" });
-            list.Add(new PosDataModel() { tablename = "PromoRule_Detail_VipConfig", tableremark = "促销对应会员卡类型", localtablename = "PromoRule_Detail_VipConfig" });
-            list.Add(new PosDataModel() { tablename = "PromoRule_Detail_PromotConfig", tableremark = "促销方式配置", localtablename = "PromoRule_Detail_PromotConfig" });
-            list.Add(new PosDataModel() { tablename = "WeighBeamConfig", tableremark = "电子秤配置", localtablename = "WeighBeamConfig" });
+            list.Add(SameName("PriceBillIndex", "价格表档案"));
+            list.Add(SameName("PriceDetail", "价格档案明细"));
+            list.Add(SameName("PriceRule_Detail_KConfig", "取价规则对应仓库"));
+            list.Add(SameName("PriceRule", "取价规则"));
+            list.Add(SameName("PriceRule_Detail_EConfig", "取价规则对应职员"));
+            list.Add(SameName("PriceRule_Detail_VipConfig", "取价规则对应会员卡类型"));
+            list.Add(SameName("PromoRule_Detail_KConfig", "促销对应仓库"));
+            list.Add(SameName("PromoRule", "促销规则"));
+            list.Add(SameName("PromoRule_Detail_EConfig", "促销对应职员"));
+            list.Add(SameName("PromoRule_Detail_PConfig", "促销对应商品"));
+            list.Add(SameName("PromoRule_Detail_VipConfig", "促销对应会员卡类型"));
+            list.Add(SameName("PromoRule_Detail_PromotConfig", "促销方式配置"));
+            list.Add(SameName("WeighBeamConfig", "电子秤配置"));
             // Both PriceRulePriority variants contain "PriceRulePriority", so AddSyncModel gives
             // them that base name's sync field and where-field lists.
-            list.Add(new PosDataModel() { tablename = "PriceRulePriority_P", tableremark = "价格规则优先级所有分支机构同一排", localtablename = "PriceRulePriority_P" });
-            list.Add(new PosDataModel() { tablename = "PriceRulePriority_S", tableremark = "价格规则本分支机构数据", localtablename = "PriceRulePriority_S" });
+            list.Add(SameName("PriceRulePriority_P", "价格规则优先级所有分支机构同一排"));
+            list.Add(SameName("PriceRulePriority_S", "价格规则本分支机构数据"));
 
             // These three barcode tables are synced under their server names, since each local
             // name is the same as its server name.
-            list.Add(new PosDataModel() { tablename = "PType_EntryCode", tableremark = "条码信息", localtablename = "PType_EntryCode" });
-            list.Add(new PosDataModel() { tablename = "PType_Units_EntryCode_Ext", tableremark = "商品多单位多条码", localtablename = "PType_Units_EntryCode_Ext" });
-            list.Add(new PosDataModel() { tablename = "PType_EntryCode_Ext", tableremark = "商品多条码", localtablename = "PType_EntryCode_Ext" });
-            list.Add(new PosDataModel() { tablename = "GoodsStocks", tableremark = "商品库存成本", localtablename = "GoodsStocks" });
+            list.Add(SameName("PType_EntryCode", "条码信息"));
+            list.Add(SameName("PType_Units_EntryCode_Ext", "商品多单位多条码"));
+            list.Add(SameName("PType_EntryCode_Ext", "商品多条码"));
+            list.Add(SameName("GoodsStocks", "商品库存成本"));
 
             // Last entry; the list order here is the order callers receive.
-            list.Add(new PosDataModel() { tablename = "POSPayType", tableremark = "结算方式", localtablename = "POSPayType" });
+            list.Add(SameName("POSPayType", "结算方式"));
             return list;
         }
     }
